The output-device bookkeeping in the virtual mic injector is spread out and repeated. Each of the three outcomes of a device scan sets the target device, the device name and the installed flag by hand. The playback path carries a fallback for a "not yet scanned" target, but the constructor always scans, so that state never occurs. Format detection is also tangled into the middle of the playback method. I'd like this simplified so each concern is stated once. Callers must see no difference: the same devices, names, flags, events and return values.

The scan routine has three outcomes. It finds a virtual cable device, or it finds none, or the scan throws. Each outcome writes the target state itself. The found branch assigns `_virtualCableGuid` from `cableDevice.Guid`, `_activeDeviceName` from `cableDevice.Description`, and sets `IsVirtualCableInstalled` to true. The not-found branch writes the same three members with `DirectSoundOut.DSDEVID_DefaultPlayback`, the fixed monitor name and false. The catch block writes only the guid and the flag, and leaves the name alone on purpose. Its comment says so. The assignments are spelled out three times, and the one real difference between them, whether the name changes, is easy to miss.

I want a single private setter that takes the guid, the flag and an optional name. A null name means "keep the current name". The found and not-found branches pass a name. The catch block passes none. That keeps the catch block's rule that a scan error leaves the previous device name in place, and the rule now shows up as a missing argument rather than a missing line. The status events stay in the branches where they are now. They fire after the state is set, so the found-branch message still reads `_activeDeviceName` after it has been updated.

I thought about folding the event text into the setter too. But the two branches raise different messages, and the catch block raises none. Passing a nullable message would only move the branching into the helper. So the helper does state and nothing else.

Next, the guid field is declared `Guid?`, and its comment says it is null only before the first scan. The constructor calls `DetectVirtualCableDevice()` unconditionally. All three outcomes then store a non-null guid, so after construction the field is never null. Still, playback carries a guard, `_virtualCableGuid ?? DirectSoundOut.DSDEVID_DefaultPlayback`, that handles a case that cannot arise. I'll make the field a plain `Guid` that starts at `DirectSoundOut.DSDEVID_DefaultPlayback`, drop the coalescing at the `DirectSoundOut` constructor, and rewrite the comment. The comment will say the target starts at the default playback device and each scan replaces it.

This changes nothing observable. Before, the constructor's scan always overwrote the null, so the first playback used the scanned guid. Now the initializer value is overwritten the same way. If a scan throws, the catch block still stores the default playback guid, exactly as before. The field is private, so no other code can see the type change.

The third piece is format detection inside `InjectAudioAsync`. It declares `WaveStream sourceReader;` unassigned and then runs an if/else on the magic bytes. A RIFF header (0x52, 0x49, 0x46, 0x46) with a length greater than 4 gets a `WaveFileReader`. Anything else gets an `Mp3FileReader`. Only afterwards does the code wrap the result in `using (sourceReader)`. I'll move the check into a small static method that takes the byte array and the stream and returns the reader. The call site then becomes `using (var sourceReader = OpenReader(audioData, ms))`. The reader is declared and disposed in one line, and the magic-byte comment moves with the check it describes.

The bounds stay exactly as they are: `Length > 4`, not `>= 4`, followed by the same four byte comparisons. In the helper I'll keep an explicit `if` with two returns rather than a conditional expression. The two reader types differ, and the two-return form reads most like the original branches.

I also weighed pulling the whole playback block (sample provider, `DirectSoundOut`, the completion source, the timed wait and the stop) into its own async method. That block is a single sequence used once. Extracting it would mostly move lines around without removing any repetition. So I'll leave it in place, apart from the simpler device argument.

Exception handling has to stay identical. The reader is still created inside the outer `try`. If `WaveFileReader` or `Mp3FileReader` throws on bad data, the existing catch still logs and raises `OnStatusChanged` with the "Gagal injeksi audio" text, and the method returns false. The `finally` still clears `IsInjecting` and releases `_playbackLock`. The `MemoryStream` is still a `using var` declared before the reader, so it is disposed after the reader, as today. The helper takes a `Stream`, and `System.IO` is already imported, so no new import is needed.

Two inputs show the behaviour. Take a 44-byte buffer that starts with "RIFF". Today `Length > 4` is true and the four bytes match, so a `WaveFileReader` is built. Through the helper the same comparisons give the same reader. Now take a buffer exactly 4 bytes long holding "RIFF". Today `Length > 4` is false, so it falls to `Mp3FileReader`, which most likely throws, and the method returns false after raising the failure status. The helper keeps `> 4`, so the result is the same: the MP3 path, the same exception and false. For the scan, suppose enumeration throws after an earlier successful scan named some cable device. Today the guid becomes the default playback device, the flag becomes false and the name stays the cable's description. With the setter called without a name, those are still the three results.

Callers are unaffected. The window subscribes to `OnStatusChanged` and `OnInjectionStarted` and reads the device name through the event argument. The outbound interpreter awaits `InjectAudioAsync(ttsAudio)`. The tests construct the service with no arguments. Public members, event signatures, message texts and the constructor all stay as they are. A useful test would build the service and check that `ActiveDeviceName` and `IsVirtualCableInstalled` agree: either the flag is false and the name is the monitor text or the initial "Default Playback Device", or the flag is true. Another would feed a minimal RIFF header and a short non-RIFF buffer and pin down the reader type, or at least the return value. That test would probably need the helper made internal, or would otherwise have to go through `InjectAudioAsync` on a machine with a playback device, which is probably not available in CI.

@@ -21,9 +21,9 @@
 public class VirtualMicInjectorService : IDisposable
 {
     /// <summary>
-    /// Null only before the first scan; playback falls back to the default device when it is null.
+    /// Target DirectSound device. Starts at the default playback device and is replaced by each scan.
     /// </summary>
-    private Guid? _virtualCableGuid;
+    private Guid _virtualCableGuid = DirectSoundOut.DSDEVID_DefaultPlayback;
     public bool IsVirtualCableInstalled { get; private set; }
     public string ActiveDeviceName => _activeDeviceName;
     public bool IsInjecting { get; private set; }
@@ -58,17 +58,13 @@
 
             if (cableDevice != null)
             {
-                _virtualCableGuid = cableDevice.Guid;
-                _activeDeviceName = cableDevice.Description;
-                IsVirtualCableInstalled = true;
+                SelectOutputDevice(cableDevice.Guid, true, cableDevice.Description);
                 OnStatusChanged?.Invoke($"✅ Virtual Mic Terhubung: {_activeDeviceName}");
             }
             else
             {
                 // Fallback ke perangkat default jika VB-Cable tidak ditemukan
-                _virtualCableGuid = DirectSoundOut.DSDEVID_DefaultPlayback;
-                _activeDeviceName = "Monitor (Speaker Default) - VB-Cable Belum Terpasang";
-                IsVirtualCableInstalled = false;
+                SelectOutputDevice(DirectSoundOut.DSDEVID_DefaultPlayback, false, "Monitor (Speaker Default) - VB-Cable Belum Terpasang");
                 OnStatusChanged?.Invoke("ℹ\uFE0F CABLE Input belum terdeteksi. Audio diputar ke Speaker sebagai preview.");
             }
         }
@@ -76,9 +72,18 @@
         {
             AppLogger.Warn($"[VirtualMicInjector] Device scan error: {ex.Message}", ex);
             // On a scan error the previous device name is kept and no status event is raised.
-            _virtualCableGuid = DirectSoundOut.DSDEVID_DefaultPlayback;
-            IsVirtualCableInstalled = false;
+            SelectOutputDevice(DirectSoundOut.DSDEVID_DefaultPlayback, false);
         }
+    }
+
+    /// <summary>
+    /// Sets the playback target in one place. A null name keeps the current device name.
+    /// </summary>
+    private void SelectOutputDevice(Guid deviceGuid, bool isVirtualCable, string? deviceName = null)
+    {
+        _virtualCableGuid = deviceGuid;
+        if (deviceName != null) _activeDeviceName = deviceName;
+        IsVirtualCableInstalled = isVirtualCable;
     }
 
     /// <summary>
@@ -99,24 +104,12 @@
         try
         {
             using var ms = new MemoryStream(audioData);
-            WaveStream sourceReader;
-
-            // Deteksi format berdasarkan magic bytes
-            if (audioData.Length > 4 && audioData[0] == 0x52 && audioData[1] == 0x49 && audioData[2] == 0x46 && audioData[3] == 0x46)
-            {
-                sourceReader = new WaveFileReader(ms);
-            }
-            else
-            {
-                sourceReader = new Mp3FileReader(ms); // Fallback decode MP3
-            }
-
-            using (sourceReader)
+            using (var sourceReader = OpenReader(audioData, ms))
             {
                 var sampleProvider = sourceReader.ToSampleProvider();
                 var waveProvider = new NAudio.Wave.SampleProviders.SampleToWaveProvider(sampleProvider);
 
-                using (var outputDevice = new DirectSoundOut(_virtualCableGuid ?? DirectSoundOut.DSDEVID_DefaultPlayback))
+                using (var outputDevice = new DirectSoundOut(_virtualCableGuid))
                 {
                     var tcs = new TaskCompletionSource<bool>();
 
@@ -157,6 +150,19 @@
         }
     }
 
+    /// <summary>
+    /// Deteksi format berdasarkan magic bytes: header RIFF dibaca sebagai WAV, selain itu sebagai MP3.
+    /// </summary>
+    private static WaveStream OpenReader(byte[] audioData, Stream stream)
+    {
+        if (audioData.Length > 4 && audioData[0] == 0x52 && audioData[1] == 0x49 && audioData[2] == 0x46 && audioData[3] == 0x46)
+        {
+            return new WaveFileReader(stream);
+        }
+
+        return new Mp3FileReader(stream); // Fallback decode MP3
+    }
+
     public void Dispose()
     {
         _playbackLock.Dispose();
